The trade table stages its item popup in two places, each setting the same popup fields by hand: one for offered items, one for bag items. A field missed in either would leave stale data on screen. Staging should live in one place, with every popup looking as it does today.

The panel keeps one popup request in a handful of fields: `_hasPopup`, `_popupRect`, `_popupSlot`, `_popupHasDetail`, `_popupInspect` and `_popupDetail`. `ShowPopup` sets them for a trade entry, while the hover branch for bag cells writes all six inline. The two blocks agree today, but only because both were written out in full. If the request ever gains another field, both must learn about it, and a miss in the bag branch would let a value from an earlier trade entry show up on a bag item.

I want a plain form of `ShowPopup` that takes just the rect and the slot and puts every popup field into a known state: requested, no detail, not an inspect view, detail at its default. That is exactly what the bag branch needs, so it becomes a single call. The entry form starts from the same call and then raises `_popupHasDetail` and sets `_popupInspect` from its argument. The alternative is to give the existing method an optional entry, but a bag item has no `TradeEntry`, and the method would then need a branch to tell the two cases apart. An overload keeps each caller's meaning clear.

Order matters in the entry form. The plain call clears the flags and the detail, so it has to come first, with the entry's own values written after it. The detail itself is presumably filled from the entry further down, which also falls after the call. The hover condition on the bag cell stays as it is, including the shifted mouse position, so when a popup opens does not change.

Take a hovered bag cell whose `visible` rect is (168, 426, 52, 52). Under the present lines the request holds that rect, the cell's slot, both flags false and a default detail; through the new call it holds the same. For an opponent's item with `inspect` true, both flags end up true now and afterwards, with the same rect and slot. The client only holds the panel as a private `TradePanel` field, and nothing public moves. A check worth having is to hover an opponent's item and then a bag item, and confirm that the second popup carries neither detail nor the inspect mark.

@@ -494,24 +494,26 @@
                 // The mouse is shifted the same way so the hover test and the popup rect share
                 // coordinates; bag popups carry no server detail.
                 if (viewportHovered && ItemInfoPopup.HoverOpens && ItemInfoPopup.Hovering(visible, mouse + area.position - _bagScroll))
-                {
-                    _hasPopup = true;
-                    _popupHasDetail = false;
-                    _popupInspect = false;
-                    _popupSlot = slot;
-                    _popupDetail = default;
-                    _popupRect = visible;
-                }
+                    ShowPopup(visible, slot);
             }
             TouchScroll.End(claim: true);
         }
 
-        private void ShowPopup(Rect rect, SlotView slot, TradeEntry entry, bool inspect)
+        /// <summary>Requests a plain popup, resetting every popup field so nothing stale is shown.</summary>
+        private void ShowPopup(Rect rect, SlotView slot)
         {
             _hasPopup = true;
-            _popupHasDetail = true;
             _popupRect = rect;
             _popupSlot = slot;
+            _popupHasDetail = false;
+            _popupInspect = false;
+            _popupDetail = default;
+        }
+
+        private void ShowPopup(Rect rect, SlotView slot, TradeEntry entry, bool inspect)
+        {
+            ShowPopup(rect, slot);
+            _popupHasDetail = true;
             _popupInspect = inspect;
             // A zero maximum in the entry falls back to the item definition's durability.
             ushort max = entry.MaxDurability;
